The monthly comparison of planned cost capacity against actual ledger cost can only be read one month at a time. Every month carries the same planned figure, while real costs often land unevenly, so a single heavy or empty month says little about whether the year is on plan. Let a caller ask for the same twelve-month report as year-to-date figures, where each month shows the planned capacity and the net cost from the start of the year through that month. Anyone who does not ask for this must keep getting exactly today's rows.

Today selectViewComparisonHazinehCapacityAndUseInMonth gives each month two standalone numbers. Capacity is one rounded value, decCapacity, assigned identically to every row. Real is the SubBedBes of the single grouped entry whose YearMonth equals the month's key, or 0 when there is no such entry. Nothing links one month to the next, so the question of how the year stands by a given month has to be answered by whoever consumes the rows.

That matters because the plan is flat and the postings need not be. Suppose the monthly capacity comes out at 1000.4 and the year 1402 has net postings of 900 in 1402/01, none in 1402/02 and 2400 in 1402/03. The rows today read 1000 against 900, 1000 against 0, and 1000 against 2400. The second month looks idle and the third looks far over plan, and neither row tells the reader that the first quarter as a whole is only about 300 over.

A consumer could add the rows up, but it would get a slightly wrong plan. The capacity is rounded before it is stored on the row, so summing twelve rows of 1000 gives 12000, while twelve months of 1000.4 come to 12004.8, which rounds to 12005. The unrounded figure exists only inside this method, which is a good reason to do the accumulation here. I therefore keep the unrounded monthly value in decCapacityMonth and round when a row is filled.

For the request itself I add an optional bool, Cumulative, as the last parameter, defaulting to false. Calls that pass a date, or a date and a context, still bind as they do now. Other code in the program calls select methods of clsDBSelectCost directly with positional arguments, and callers of this one probably do the same, so the new argument has to come after DB and not between the two. A separate method would need either a second copy of the ledger query or a shared helper, and the grouped result is an anonymous type that does not pass neatly between methods.

The obvious way to accumulate is a pair of running totals carried through the foreach. I decide against that because the loop walks a Dictionary, whose enumeration order is not guaranteed, and a running total is only right if the months arrive in sequence. Sorting the dictionary first would fix the total but could also change the row order for existing callers. Instead each row is worked out on its own: capacity is decCapacityMonth times month.Key, and Real is the sum of all entries of that year whose key is not later than the row's YearMonth. The result is then correct whatever order the months come in.

Multiplying by month.Key relies on the keys counting from 1, which is what the key format already assumes, since key 3 has to produce 1402/03 to match the grouped dates. With the example above the new rows read 1000 against 900, then 2001 against 900, then 3001 against 3300. The middle figure is 2000.8 rounded and the last is 3001.2 rounded. The third row now states directly that spending is 299 over plan for the quarter.

The upper bound alone is not quite enough for the sum. The date range can come back with an empty bound, which switches off that side of the filter, and then the grouped list may hold months of earlier years. The exact match used today ignores those naturally, but a test for not later than would pull them in. So I also require the entry to start with the year and slash, held in YearPrefix, and build YearMonth from the same prefix so the two cannot drift apart. Both comparisons are ordinal, which suits fixed-width digit keys and does not depend on the thread's culture.

A month with no postings behaves differently in the two modes, and that is intended. In the plain report it still gets 0. In the cumulative report it repeats the total reached so far, as 1402/02 does above, and months after the last posting stay flat while their capacity keeps growing. If no entry qualifies at all, the sum is 0. Since the figure is debit minus credit, a month with a net credit lowers the running total, which is the right reading of a correction.

With the flag off, Capacity is Math.Round of the same value that was rounded before, and Real uses the same exact-match lookup, so every row keeps its numbers. The ledger query needs no change, because its grouping already supplies what both modes need. The comments that say one capacity value sits on every month, and that empty months show zero, would become only half true, so they have to describe both modes.

A test should fix the example: a fractional monthly capacity, an empty second month, and a third month over plan, checked both ways. The cumulative run should show 12005 on month 12 and not 12000, which pins the rounding order, and an unchanged Real across the empty month. A case with a posting from the previous year in the grouped list would guard the year prefix, and a call without the new argument should return the plain rows as before.

@@ -1,9 +1,11 @@
 /*
  * For the year containing the given date, builds one row per month pairing a planned capacity with
  * the net debit minus credit of ledger rows whose code falls under accounts of type Group_3. One
- * capacity value is computed from cost-estimate totals and put on every month. The actual figures
- * come from one query grouped by the year-month prefix of each header date. The month dictionary
- * then drives the output, so months with no postings still appear with zero.
+ * monthly capacity is computed from cost-estimate totals and used for every month. The actual
+ * figures come from one query grouped by the year-month prefix of each header date. The month
+ * dictionary then drives the output, so months with no postings still appear. The plain report
+ * shows them with zero; the cumulative report, where each row covers the start of the year up to
+ * and including its month, shows them with the total reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
         /// <summary>
         /// 1در این پروژه-20 بازیابی مودیل بازیابی ظرفیت ماهیانه و درصد بهره مندی
         /// </summary>
-        public List<clsViewCapacityAndRealInMonth> selectViewComparisonHazinehCapacityAndUseInMonth(string date, LinqDataBaseDataContext DB = null) {
+        /// <param name="date">Any date of the year to report.</param>
+        /// <param name="DB">Context to query on, or null to obtain one here.</param>
+        /// <param name="Cumulative">
+        /// False gives each month its own capacity and net cost. True gives each month the capacity
+        /// and net cost from the start of the year through that month.
+        /// </param>
+        public List<clsViewCapacityAndRealInMonth> selectViewComparisonHazinehCapacityAndUseInMonth(string date, LinqDataBaseDataContext DB = null,
+                                                                                                    bool Cumulative = false) {
             List<clsViewCapacityAndRealInMonth> list1 = new List<clsViewCapacityAndRealInMonth>();
 
             // With no context passed in, one is obtained here; passing one lets this query run on
@@ -39,13 +48,14 @@
             // below.
             clsUtDateTime.GetFirstLastDateOfYear(out fromDate, out ToDate, clsCnf.___ECalendarType, date);
 
-            // The same planned capacity comes from the whole-table sums of wages, overhead and
-            // consumables, not just this year, and fills every month; an empty table makes Sum
-            // null, which counts as zero.
-            decimal decCapacity = Math.Round(
+            // The planned capacity of one month comes from the whole-table sums of wages, overhead
+            // and consumables, not just this year, and is the same for every month; an empty table
+            // makes Sum null, which counts as zero. It stays unrounded here, so that a cumulative
+            // row does not multiply the rounding error.
+            decimal decCapacityMonth =
                 new clsUTCostDomain().CalculateCapacityMount(DB.costestimatemozds.Sum(z => z.Hoghough).GetValueOrDefault()
                                                              + DB.costestimatesarbars.Sum(z => z.YearPrice).GetValueOrDefault()
-                                                             + DB.costestimatekalamasrafis.Sum(z => z.YearTotalPrice).GetValueOrDefault()));
+                                                             + DB.costestimatekalamasrafis.Sum(z => z.YearTotalPrice).GetValueOrDefault());
 
             // A row counts only if its code, as text, starts with some Group_3 Hesab_Code; the
             // length check keeps Substring in range. For example, code 5102 matches account 51,
@@ -72,22 +82,38 @@
 
             // The year comes from the range start, so every month key below uses that single year.
             int yar = Zalmerex.Utilities.clsUtDateTime.GetYar(fromDate);
+            // Also keeps other years out of the cumulative sums when a date bound is empty.
+            string YearPrefix = yar.ToString() + "/";
             Dictionary<int, string> dic = clsUtDateTime.getDicMonth();
 
             foreach (KeyValuePair<int, string> month in dic)
             {
                 // Year 1402 and month key 3 give 1402/03, matching the grouped key format.
-                string YearMonth = yar.ToString() + "/" + month.Key.ToString("00");
+                string YearMonth = YearPrefix + month.Key.ToString("00");
                 clsViewCapacityAndRealInMonth CapacityAndRealInMonth = new clsViewCapacityAndRealInMonth();
                 CapacityAndRealInMonth.IDMonth = month.Key;
                 CapacityAndRealInMonth.NameMonth = month.Value;
-                CapacityAndRealInMonth.Capacity = decCapacity;
 
-                var q2 = list.Where(p => p.YearMonth.CompareTo(YearMonth) == 0).Select(p =>
-                    new { SubBedBes = p.SubBedBes, });
-                // Grouping leaves at most one entry per key; a month with no entry gets a Real of
-                // 0.
-                CapacityAndRealInMonth.Real = Convert.ToDouble(q2.Any() ? q2.First().SubBedBes : 0);
+                if (Cumulative)
+                {
+                    // Month keys count from 1, so key 5 stands for five months of capacity. Each
+                    // row is summed on its own and does not rely on the order of the dictionary.
+                    CapacityAndRealInMonth.Capacity = Math.Round(decCapacityMonth * month.Key);
+                    CapacityAndRealInMonth.Real = Convert.ToDouble(
+                        list.Where(p => p.YearMonth.StartsWith(YearPrefix, StringComparison.Ordinal)
+                                        && string.CompareOrdinal(p.YearMonth, YearMonth) <= 0)
+                            .Sum(p => p.SubBedBes));
+                }
+                else
+                {
+                    CapacityAndRealInMonth.Capacity = Math.Round(decCapacityMonth);
+
+                    var q2 = list.Where(p => p.YearMonth.CompareTo(YearMonth) == 0).Select(p =>
+                        new { SubBedBes = p.SubBedBes, });
+                    // Grouping leaves at most one entry per key; a month with no entry gets a Real
+                    // of 0.
+                    CapacityAndRealInMonth.Real = Convert.ToDouble(q2.Any() ? q2.First().SubBedBes : 0);
+                }
                 list1.Add(CapacityAndRealInMonth);
             }
 
